When buffering is switched on, log entries can disappear. Whatever is still queued when the process ends is never written, and those last lines are usually the ones needed to understand a shutdown or crash. Entries that have been picked up for writing are also gone if that write then fails, although the next pass is meant to retry. Buffered logging should get queued entries into the file on a normal process exit, without holding the exit up indefinitely, and should keep entries until they are really written. Immediate logging must behave as it does today.

Buffered logging has two separate holes, and both lose entries silently. The first is at the end of the process: `WriteLine` hands the message to `WriteLine_Buffered`, and from then on only the loop in `DoWork` can bring it to disk. That loop sleeps in `_wakeUpEvent.WaitOne(POLLING_TIME)` between passes. If the process ends during that sleep, whatever was queued since the last pass goes with it.

A method for an orderly end already exists. `StopWriterThread` flushes, sets `_cancelRequested` and joins the thread, but its own summary says that nothing calls it and that the thread runs until the process ends. The loop only finishes when `_cancelRequested` becomes true, so the thread is evidently a background thread, since otherwise the process could never end on its own. The runtime therefore discards it in mid-sleep.

The second hole is in the draining code. Each message is taken out with `TryDequeue` and passed to `writer.WriteLine`, which normally only fills the writer's memory. The real output often happens at `writer.Flush()`, after the queue is already empty. If that flush throws, for example because the disk is full, the catch in `DoWork` reports it and its comment promises that the remaining entries are retried. There are no remaining entries by then. A failure to open the file is harmless by comparison, because nothing has been dequeued at that point.

For the exit I subscribe to `AppDomain.CurrentDomain.ProcessExit` in the constructor, and only when `_useBuffering` is true. Without buffering the queue stays empty, so there is nothing to rescue and no reason to spend time at shutdown. The alternative is a public stop or dispose method that each application must call. That would leave every existing program losing entries until somebody changes it, and `RollingFileTraceListener` already obtains its logger through `GetInstance` and only ever calls `WriteLine` and `FlushBuffer`. The logger knows that it holds unwritten data, so it should look after it.

The exit handler calls `StopWriterThread`, which needs some rework before it is fit for that. At present it goes through `FlushBuffer` first and then waits again in `Join`, and it never signals the thread after setting the flag, so the join can sit out a polling interval for nothing. I set `_cancelRequested`, signal `_wakeUpEvent`, and wait once for at most `DEFAULT_TIMEOUT`. `DoWork` then makes one more pass after its loop ends. That pass picks up everything queued up to that point, which makes the separate flush unnecessary.

I considered draining on the thread that runs the exit handler instead. It would also cover a writer thread that has died earlier, but writing means waiting for the file lock, which another process may hold, and then the exit itself would hang on it. With the work on the writer thread, the join puts an upper limit on the delay. For the same reason I drop the `Abort` call. A thread that is still busy after the timeout does not keep the process alive, and aborting it in the middle of a write can only make the file worse.

Once the writer thread is told to stop, queuing is pointless, because nobody empties the queue any more. Other exit handlers may well still log something. `WriteLine` therefore checks `_cancelRequested` as well and takes the immediate path from then on. The flag is now read by arbitrary logging threads and written by the exit thread, so I make it `volatile`; today it is a plain field, which is a weak basis even for the loop condition.

Two small consequences remain. A message logged during the last pass can land in the file slightly ahead of entries that are still queued, because it no longer stands in line. Also, a thread that has just read the flag as false can enqueue after the last pass has finished, and that entry is lost. Closing that window would require a lock around every `WriteLine`, and I do not want each logged line to pay for a gap that small at the very end of a process.

For the failed write, I change when entries leave the queue. `WriteBufferToFile` takes a snapshot with `ToArray`, writes it, flushes, and only then dequeues as many items as the snapshot held. This is sound because draining happens only on the writer thread: new entries join at the back, so the first `entries.Length` items are exactly those just written. The outer `while` stays, so entries that arrive during a pass are still written in the same pass.

Requeuing the failed messages is the obvious other option. A `ConcurrentQueue` only accepts items at its end, though, so the rescued entries would come after newer ones and the log would be out of order. Leaving them at the front avoids that. The price is that a write that fails halfway may have put some lines on disk already, and the retry writes those again. A repeated line in a log is a nuisance, whereas a missing one misleads, so I accept that.

Take three queued messages "a", "b" and "c" and a flush that throws. Under the present lines all three are dequeued first, the exception goes up, and the queue is left with 0 entries; the next pass has nothing to do and none of them needs ever appear in the file. Under the new lines the queue still holds 3 when the exception leaves, and the next pass writes "a", "b" and "c" in that order, assuming the disk accepts them by then.

Now take a single message "stopping" that is queued just after a pass, with the process ending before the next poll. Today the writer thread is asleep and the message vanishes. With the change, the exit handler sets the flag and wakes the thread, the loop condition fails, the last pass finds one entry and writes it, and the join returns as soon as the thread ends. If that last write fails, the entry is still lost, because there is no further poll to retry it; the failure is reported through `Trace` like any other.

The loop and the last pass need the same error handling, so I move it into one method, `DrainBuffer`, rather than repeat the try and catch. It still signals `_bufferFlushedEvent` after a failed attempt. `RollingFileTraceListener` calls `FlushBuffer` and blocks on that signal, and making it wait out its whole timeout whenever the disk is full would slow down the application for no gain. There is a small benefit too: the queue now counts as non-empty until the flush has succeeded, so a count of zero really means that the entries were written out.

Tests should pin down the two cases above. For the exit, a small child process with `DRAVEVIO.TELRINIA.GAC.Logging.UseBufferForLogItems` set to true that logs one line and returns from its main method should leave that line in the file. For the failed write, the flush itself has to fail, since locking the file beforehand only exercises the open, which already keeps its entries. A third check should hold the named mutex in another process during shutdown and confirm that the exit is delayed only by the bounded join and not for as long as the mutex is held.

@@ -60,7 +60,8 @@
         private AutoResetEvent _wakeUpEvent = new AutoResetEvent(false);
         private AutoResetEvent _bufferFlushedEvent = new AutoResetEvent(false);
         private Thread _writerThread;
-        private bool _cancelRequested;
+        // Set once when the process ends; read by the writer thread and by every logging thread.
+        private volatile bool _cancelRequested;
 
         /// <summary>
         /// Initialize the logger instance with the given suffix
@@ -112,6 +113,13 @@
             // The writer thread starts even when buffering is off. In that case it only polls an
             // empty queue.
             StartWriterThread();
+
+            // Entries still queued when the process ends would be lost with the writer thread.
+            // Without buffering the queue stays empty, so there is nothing to wait for.
+            if (_useBuffering)
+            {
+                AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+            }
         }
 
         public static string LogFileNameBase { get; set; }
@@ -120,7 +128,9 @@
 
         public void WriteLine(string message)
         {
-            if (_useBuffering)
+            // Once the writer thread is told to stop, nobody empties the queue any more. Late
+            // entries, e.g. from other exit handlers, are therefore written immediately.
+            if (_useBuffering && !_cancelRequested)
             {
                 WriteLine_Buffered(message);
             }
@@ -307,20 +317,27 @@
         }
 
         /// <summary>
-        /// This method is private and nothing shown calls it, so the writer thread runs until the
-        /// process ends.
+        /// Called when the process ends. Only loggers with buffering subscribe to the event.
+        /// </summary>
+        private void OnProcessExit(object sender, EventArgs e)
+        {
+            StopWriterThread();
+        }
+
+        /// <summary>
+        /// Ends the writer thread, which drains the queue one last time before it returns.
         /// </summary>
         private void StopWriterThread()
         {
             if (_writerThread != null)
             {
-                FlushBuffer();
                 _cancelRequested = true;
-                if (!_writerThread.Join(DEFAULT_TIMEOUT))
-                {
-                    // For safety reasons :-/
-                    _writerThread.Abort();
-                }
+                _wakeUpEvent.Set();    // Don't sit out the polling interval
+
+                // The wait is limited because another process may hold the file mutex. A thread
+                // that is still busy afterwards is a background thread and can't keep the process
+                // alive, so it is not aborted in the middle of a write.
+                _writerThread.Join(DEFAULT_TIMEOUT);
                 _writerThread = null;
             }
         }
@@ -347,21 +364,12 @@
                 // or a wake-up signal.
                 while (!_cancelRequested)
                 {
-                    if (_buffer.Count > 0)
-                    {
-                        try
-                        {
-                            WriteBufferToFile();
-                        }
-                        catch (Exception writeEx)
-                        {
-                            // Keep the thread alive; the remaining entries are retried at the next poll.
-                            Trace.WriteLine($"Unable to write log buffer '{writeEx.Message}'");
-                        }
-                        _bufferFlushedEvent.Set();  // Tell 'FlushBuffer' that the buffer is now empty
-                    }
+                    DrainBuffer();
                     _wakeUpEvent.WaitOne(POLLING_TIME);
                 }
+
+                // Last chance for entries that were queued since the previous pass.
+                DrainBuffer();
             }
             catch (Exception ex)
             {
@@ -373,8 +381,30 @@
         }
 
         /// <summary>
+        /// Writes the queued entries, if there are any. A failed write is reported but not thrown,
+        /// so that the writer thread stays alive.
+        /// </summary>
+        private void DrainBuffer()
+        {
+            if (_buffer.Count > 0)
+            {
+                try
+                {
+                    WriteBufferToFile();
+                }
+                catch (Exception writeEx)
+                {
+                    // The entries of the failed write are still queued; the next pass retries them.
+                    Trace.WriteLine($"Unable to write log buffer '{writeEx.Message}'");
+                }
+                _bufferFlushedEvent.Set();  // Tell 'FlushBuffer' that this pass is over, even if it failed
+            }
+        }
+
+        /// <summary>
         /// Unlike the immediate path, this always writes to the fixed path and has no catch block.
-        /// An IO error therefore reaches DoWork, which reports it and retries at the next poll.
+        /// An IO error therefore reaches DrainBuffer, which reports it. Must only be called on the
+        /// writer thread, because it relies on being the only consumer of the queue.
         /// </summary>
         private void WriteBufferToFile()
         {
@@ -416,18 +446,26 @@
                             WriteHeader(writer);
                         }
 
-                        string message;
+                        string written;
                         // This also writes entries enqueued while draining, so one pass may run
                         // longer than the queue size seen at the start.
                         while (_buffer.Count > 0)
                         {
-                            if (_buffer.TryDequeue(out message))
+                            string[] entries = _buffer.ToArray();
+                            foreach (string entry in entries)
                             {
-                                writer.WriteLine(message);
+                                writer.WriteLine(entry);
+                            }
+                            writer.Flush();
+
+                            // Entries leave the queue only after a successful flush, so a failed
+                            // write loses none of them. New entries join at the end, so the first
+                            // ones are exactly those just written.
+                            for (int i = 0; i < entries.Length; i++)
+                            {
+                                _buffer.TryDequeue(out written);
                             }
                         }
-
-                        writer.Flush();
 
                         // Close the log file so other application components can access it
                         writer.Close();
